A property definition can have no usable display name for the current user interface language. DisplayName then hands back an empty, blank or missing text, so a form or column heading built from it has no label, even though the property's name is known.

DisplayName should always give something that identifies the property: the localized text where there is one, exactly as it is today, and otherwise the property's name. Description should keep returning what it returns now, since a missing description is not an error. The documentation should state both behaviours, so that callers know what to expect.

DisplayName does nothing but return this.details.DisplayName. Whatever the metadata holds for the current user interface language goes straight to the caller, including an empty string, a run of spaces or null. The documentation promises a name affiliated with the language setting and says nothing about what happens when there isn't one. That gap is the cause of the problem: the getter treats "no localized text" as if it were a localized text.

I think this is worth fixing here and not in each consumer. Definitions are created from metadata items for configuration, data and dynamic properties alike, so any of these kinds could carry a blank label. A caller who wants a heading would have to know about the gap and write the same fallback each time. The definition already holds both texts, so it is the natural place to choose between them. How often the server really leaves the display text out I can't tell from this code, but nothing in the getter rules it out.

The obvious substitute is the name from the same metadata. It may look technical to an end user, but it tells one property from another, which a blank cannot do. I considered a placeholder such as "unnamed" and rejected it: it would need translating itself, and it would make several properties look identical. Throwing is worse still, because a missing translation should not stop a screen from being drawn.

The test for "missing" needs some care. Checking only for an empty string would let a display name of three spaces through, and that looks just as blank on screen. Null has to count as missing too. I put the rule into a small private helper, HasText, which returns false for null and otherwise checks that the trimmed text has a length above zero. Trimming serves only the check. The getter returns the original string when it has text, so a localized name with surrounding spaces comes back with those spaces, as it does today.

Some values make this concrete. With the name "Department" and the display name "Abteilung", the result is "Abteilung" both before and after. With the name "Department" and an empty display name, the present getter gives an empty string and the new one gives "Department". With a display name of three spaces, the present getter gives the three spaces and the new one again gives "Department". A null display name turns from null into "Department". If the name itself were blank as well, the getter would return that blank name, because there is nothing better left to offer.

Description has the same shape, and it is tempting to treat it the same way. I leave its result alone. A description is supplementary, and filling it with the name would pretend that an explanation exists where none was written; a tooltip would merely repeat the label. A caller can also sensibly hide an empty description, which a substitute would prevent. Because the two properties now differ, the remarks on each say so. The comment above the fields calls the type a read-only view over the metadata, so it also needs a sentence about the one value that may be replaced.

There is one visible consequence for callers. Code that detects a missing translation by checking whether DisplayName is empty will no longer see that; it can compare the display name with Name, although the two may also be equal on purpose. I accept that, since showing a label is the main use of this property. The signature stays as it is, so existing code still compiles.

Tests should pin down the four display name inputs: real text, empty, only spaces, and null. A fifth case with padded text should assert that the spaces survive, so nobody later trims the result by accident. One more should check that an empty description stays empty while the display name of the same definition falls back. These need metadata built by hand, and because the constructor is internal, whether the test project can reach it still has to be checked.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Read-only view over the metadata of one property of a class. Writability here is fixed
         /// per class, whereas DBObject.IsPropertyWritable asks the server about a specific object.
+        /// The display name is the one text that may be replaced: where the metadata has none
+        /// that can be shown, the name of the property is given instead.
         /// </summary>
         private readonly ClassDefinition parent;
         private readonly PropertyMetadata details;
@@ -36,11 +38,22 @@
         /// Gets the name of the property that is affiliated with the current user
         /// interface language setting.
         /// </summary>
+        /// <remarks>
+        /// If there is no such name, or if it is blank, the value of <see cref="Name"/> is
+        /// returned, so that the property can always be labelled.
+        /// </remarks>
         public string DisplayName
         {
             get
             {
-                return this.details.DisplayName;
+                string displayName = this.details.DisplayName;
+                if (HasText(displayName))
+                {
+                    return displayName;
+                }
+
+                // Without a display text the name is the only label left for the property.
+                return this.details.Name;
             }
         }
 
@@ -48,6 +61,10 @@
         /// Gets the description of the property that is affiliated with the current user
         /// interface language setting.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DisplayName"/>, a missing description is not replaced by another
+        /// text, so that callers can tell that there is nothing to explain.
+        /// </remarks>
         public string Description
         {
             get
@@ -151,5 +168,23 @@
                 return new ObjectPermissionSet(this.details.WritePermissions);
             }
         }
+
+        /// <summary>
+        /// Determines whether a text holds anything that can be shown to a user.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>
+        /// <c>true</c> if the text has at least one character that is not white space;
+        /// <c>false</c> if it is null, empty or blank.
+        /// </returns>
+        private static bool HasText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.Trim().Length > 0;
+        }
     }
 }
